A mistake in the augment list goes unnoticed today. If two augments carry the same id, lookups only ever return the first, and an augment with a blank id is accepted without complaint. A faulty list should fail loudly the first time the catalog is used, with one error that names every offending id and augment, so whoever edits the list sees what to fix. Lookups on a sound list must not change.

`Find` walks `Entries` with `FirstOrDefault` and an ordinal comparison on `Id`, so it silently assumes that each id occurs once. The comment on the list admits this: of two entries with the same id, only the first is ever returned. Nothing enforces the assumption. The list is maintained by hand, and a new augment is most easily made by copying a neighbouring line, so a forgotten id is the likely slip. The result is hard to trace, because the second augment simply never turns up, and the selection code that asks `Find` whether an id is known still gets a valid answer.

Suppose someone adds an entry named "Lock Breaker" after "Key Master" and leaves the id as "key_master". At present `Find("key_master")` returns "Key Master" and the new entry is out of reach, with no error. With the check in place, the first use of the catalog fails with the message: Augment catalog is invalid: id "key_master" is shared by "Key Master", "Lock Breaker". A null id is a similar dead end, since `Find(null)` returns null before it looks at the list. An entry named "Second Wind" with a null id would now be reported as "Second Wind" has a blank id.

I put the check in a static constructor on `AugmentCatalog`. Field initializers run before its body, so `Entries` is already filled, and the check runs once. Checking inside `Find` would repeat the work on every lookup and would miss code that reads `Entries` directly. Checking each entry as it is built cannot work for shared ids, because one entry knows nothing of the others. I collect all faults before throwing, so that someone who has made two mistakes does not have to find them one at a time. Grouping uses `StringComparer.Ordinal` to agree with `Find`: ids that differ only in case are separate keys there and stay allowed here.

The cost is that an exception from a static constructor reaches the caller as a `TypeInitializationException`, with my message on the inner `InvalidOperationException`, and every later use of the catalog fails too. I accept that, because a faulty list is a programming mistake and not something a player can cause. It does mean the screen's fallback to the raw id no longer helps when the list itself is broken. An unknown id still yields null exactly as before, so that fallback keeps its purpose. The comment on `Entries` has to change as well, since it describes a shared id as something that passes quietly.

A test should go through `Entries` and assert that `Find(entry.Id)` returns that same entry, which both triggers the check and pins down the shipped list. It should also keep null and unknown ids returning null. The failure messages are harder to cover because the list is fixed, and I would not open up the class just for that.

@@ -42,8 +42,9 @@
 {
     /// <summary>
     /// Lookups match on Id, not on Name, and the two can differ: the entry with Id "lucky_strike"
-    /// shows the name "Bug Slayer". Find scans the array in order, so if two entries shared an id,
-    /// only the first would ever be returned.
+    /// shows the name "Bug Slayer". Every entry needs an id of its own that is not blank, because
+    /// Find scans the array in order and could only ever return the first of two entries that
+    /// shared one. The static constructor checks this and throws if the list breaks the rule.
     /// </summary>
     public static readonly AugmentEntry[] Entries =
     {
@@ -83,4 +84,31 @@
     /// </summary>
     public static AugmentEntry Find(string id) => id == null
         ? null : Entries.FirstOrDefault(e => string.Equals(e.Id, id, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Runs once, after Entries is filled and before the catalog is first used. Reports every blank
+    /// or shared id in one InvalidOperationException, which callers receive as the inner exception
+    /// of a TypeInitializationException.
+    /// </summary>
+    static AugmentCatalog()
+    {
+        string[] blank = Entries
+            .Where(e => string.IsNullOrWhiteSpace(e.Id))
+            .Select(e => "\"" + e.Name + "\" has a blank id")
+            .ToArray();
+
+        // Ordinal, as in Find: ids that differ only in case are different keys.
+        string[] shared = Entries
+            .Where(e => !string.IsNullOrWhiteSpace(e.Id))
+            .GroupBy(e => e.Id, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => "id \"" + g.Key + "\" is shared by "
+                + string.Join(", ", g.Select(e => "\"" + e.Name + "\"")))
+            .ToArray();
+
+        string[] faults = blank.Concat(shared).ToArray();
+        if (faults.Length > 0)
+            throw new InvalidOperationException(
+                "Augment catalog is invalid: " + string.Join("; ", faults) + ".");
+    }
 }
